A caller can set a negative quantity on a pre-pay order and nothing objects, so the mistake only surfaces later, away from its cause. A negative quantity should be refused when it is set, while zero and received orders behave as they do today.

The quantity setter stores whatever int it is given, so a subtraction that goes wrong in the caller leaves an order with, say, -1 items in it. A count of things to buy has no sensible negative meaning. The order is carried inside a pre-pay request, so the bad value probably travels on with that request, and by then whatever produced it is hard to trace.

I want the failure at the assignment, where the stack trace points at the culprit. The setter is the natural place, and ArgumentOutOfRangeException is the standard way to say this. Clamping to zero would hide the error and quietly alter the order. I leave zero alone, since an order whose quantity is not filled in yet is a plausible state and callers may assign it deliberately. The neighbouring price is text with no format fixed here, so I have no ground for a similar rule on it.

The catch is that ReadFrom assigns through the same property. With only the setter changed, a received order holding -1 would throw halfway through decoding, after price is read and before productId is, where today it decodes fully. Decoding should report what the peer sent, so it has to store into _quantity directly. It still passes the current value as the fallback to Read with the same tag 3 and the same optional flag, so an absent tag is treated as before.

Under the present lines, assigning -1 makes quantity return -1; under the new ones it throws and the earlier value stays, because the check precedes the store. Assigning 3 gives 3 both ways. Tests should pin down that -1 and int.MinValue throw, that 0 and 1 are accepted, that a refused assignment leaves the old quantity in place, and that a stream with -1 at tag 3 still decodes to -1 with the product fields after it filled in.

@@ -49,11 +49,23 @@
             set { _price = value; }
         }
 
+        /// <summary>
+        /// Number of items ordered. Zero is accepted, a negative value is refused when it is set.
+        /// A decoded order can still hold a negative value if the sender put one in.
+        /// </summary>
         public int quantity
         {
             get { return _quantity; }
 
-            set { _quantity = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "quantity must not be negative");
+                }
+
+                _quantity = value;
+            }
         }
 
         public string productId
@@ -98,7 +110,9 @@
             outerPurchaseOrderId = _is.Read(outerPurchaseOrderId, 0, false);
             totalFee = _is.Read(totalFee, 1, false);
             price = _is.Read(price, 2, false);
-            quantity = _is.Read(quantity, 3, false);
+            // Stored directly, since the property refuses negative values and decoding must keep
+            // whatever the sender put in.
+            _quantity = _is.Read(_quantity, 3, false);
             productId = _is.Read(productId, 4, false);
             productName = _is.Read(productName, 5, false);
             productDetail = _is.Read(productDetail, 6, false);
